The client sends the server only the plugin items whose state has changed since the last save. If the server loses what it was sent, or a send fails after the states were saved, it never learns the current state of the unchanged items. Nothing short of clearing the saved states under the reported-items key forces a resend.

The caller needs an opt-in way to ask for a full report. In that mode every alert and software update with a real state is included, whether it changed or not. The default behaviour, changed items only, must stay exactly as it is.

Today the class reads each alert and software-update subkey, works out a current state from the Presented, Viewed, Downloaded and Installed flags, and reads the last saved state from the reported-items key. ProcessAlert and ProcessSwUpdate each compare the two with `state != oldState`. Only when they differ is an ItemStatus built and added to m_listItemStatuses. That list feeds BuildQueryString, and SaveLastReportedItemStates writes it back as the new baseline.

The comparison is the only gate, and it is hard-wired in two places. Once an item's state has been saved, the item drops out of every later report until one of its flags changes. That is fine while client and server stay in step. But SaveLastReportedItemStates is a separate call from sending. If the server discards data, or a caller saves before confirming delivery, the client has no way to say everything again. The only workaround would be deleting registry values behind the class's back, which is clumsy and easy to get wrong.

So I want an opt-in full-report mode, off by default. When it is on, unchanged items are reported as well. The most natural shape for callers is a boolean property on the instance plus a constructor overload that sets it. The class has no constructor today, so it gets the implicit parameterless one. To keep `new ClientBehavior()` compiling and behaving the same, I declare an explicit parameterless constructor that chains to the new one with false. The property matters because a long-lived instance may want to switch modes without being rebuilt. The setting is read while ProcessPluginData runs, so it has to be set before that call, and I say so in its doc comment.

The decision itself moves into one private helper, ShouldReportItem, which takes the current and saved state. A changed state always returns true, exactly as before. An unchanged state returns true only in full-report mode, and only when the state is not NotApplicable. Both ProcessAlert and ProcessSwUpdate call this helper instead of repeating the comparison. That keeps the two paths from drifting apart, and the comment in ProcessSwUpdate already promises that both use the same change test.

I considered a different shape: skipping GetItemStateLastReported entirely in full mode and adding every enumerated subkey. It looks simpler, but it would also add items whose current state is NotApplicable, meaning no flag set at all. The query string would then carry one segment for every registry subkey, including ones that were never presented. That is noise, and it is a real change in what the server sees for items that have nothing to say. Keeping the saved-state read and only widening the acceptance rule avoids both problems.

I also considered a separate method that runs a full report, alongside ProcessPluginData. It would duplicate the enumeration in ProcessAlerts and ProcessSwUpdates, or force those methods to take a parameter. A mode on the instance keeps the public call sequence unchanged: ProcessPluginData, then BuildQueryString, then SaveLastReportedItemStates.

The NotApplicable exclusion has one subtle case. Suppose an item's flags were cleared after it was last saved as Presented. Its current state is NotApplicable and its saved state is Presented. These differ, so ShouldReportItem returns true through the change branch in either mode, and the item is still reported. The exclusion only bites when both current and saved states are NotApplicable. That covers an item with no flags and no saved value, since a missing value reads as NotApplicable. It also covers an item whose saved value failed to parse. Neither was reported before, and neither is in full mode.

Take an example alert whose Presented and Viewed values are both "1" and whose saved LastStatus is "Viewed". Today GetAlertStatus gives Viewed and GetItemStateLastReported gives Viewed. The comparison fails, nothing is added, and BuildQueryString returns an empty string. With full-report mode on, ShouldReportItem sees equal states, the mode set, and a state other than NotApplicable, so it returns true. The list gets one Alert entry, and the query string gets one segment: the alert's ID, its type character, and the integer of Viewed, followed by ";". With the mode off, the result is the same empty string as today.

Now a software update with no flags set and no saved value. Both states are NotApplicable. Today it is skipped. With the new lines it is skipped in both modes, because the change branch fails and the full-report branch excludes NotApplicable. An update with Viewed and Installed both "1" and a saved "Presented" reports Installed in both modes, because its state changed.

Several comments become untrue and must be mended. The file header says the class keeps only items that differ from the saved state. The doc comment on m_listItemStatuses says it holds only changed items. The SaveLastReportedItemStates summary says it saves only changed items. The example comment in ProcessAlert says Viewed against Viewed gives no entry. The comment in ProcessAlerts says only changed alerts reach the list. The comment in ProcessSwUpdate says an update is sent only when its state moved. Each of these needs to describe both modes. I also add a note to ProcessPluginData that the mode is read there.

Saving after a full report is harmless. SetItemStateLastReported writes the enum's string form, so an unchanged item gets the same string it already had. The baseline does not move. The stored format under the reported-items key is unchanged, and so is the "ID:type:state;" query format, so nothing on the server side has to adapt. The ordering is also kept: alerts are still processed before updates, and within each group the subkey order from EnumRegSubKeys is kept.

One thing I deliberately leave alone is that the list only grows within an instance. Calling ProcessPluginData twice in full mode duplicates every entry, just as it already duplicates changed entries today. The header comment already warns about this. Clearing the list at the start would change existing behaviour that callers may depend on, so it stays, and the header keeps saying so.

A test should pin down four things. With the mode off, an unchanged item yields an empty query string. With the mode on, the same item yields exactly one segment. An item with no flags and no saved value is absent in both modes. An item whose state changed appears exactly once in both modes, not twice. A fifth case should check that `new ClientBehavior()` and `new ClientBehavior(false)` behave identically, and that setting the property between construction and ProcessPluginData takes effect.

@@ -1,6 +1,7 @@
 /*
- * Reads alert and software-update item states from the registry and keeps only those that differ
- * from the state last saved under the reported-items key. ProcessPluginData fills the shared list
+ * Reads alert and software-update item states from the registry and keeps those that differ
+ * from the state last saved under the reported-items key, or, when ReportAllItems is set, also
+ * every unchanged item whose current state is not NotApplicable. ProcessPluginData fills the shared list
  * m_listItemStatuses, BuildQueryString turns that list into text, and SaveLastReportedItemStates
  * writes the same states back as the new baseline for the next comparison. The list only grows
  * within an instance, so calling ProcessPluginData twice adds entries again.
@@ -29,10 +30,45 @@
         private const string S_SWUPDATES_REGPATH = S_PLUGIN_REGPATH + @"\swupdates\Data Items";
         private const string S_REPORTED_ITEM_REGPATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Solvimex\TSU\Reported\Data Items";
         /// <summary>
-        /// Holds only the changed items found by ProcessAlerts and ProcessSwUpdates; it is both the
-        /// source of the query string and of the states saved as last reported.
+        /// Holds the items ProcessAlerts and ProcessSwUpdates chose to report: the changed ones, plus
+        /// unchanged ones with a known state when ReportAllItems is set. It is both the source of the
+        /// query string and of the states saved as last reported.
         /// </summary>
         private List<ItemStatus> m_listItemStatuses = new List<ItemStatus>();
+
+        /// <summary>
+        /// When true, unchanged items are reported as well, as long as their current state is not
+        /// NotApplicable. Changed items are reported in either mode.
+        /// </summary>
+        private bool m_bReportAllItems = false;
+
+        /// <summary>
+        /// Creates a ClientBehavior that reports only items whose state changed since the last save.
+        /// </summary>
+        public ClientBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ClientBehavior that, when bReportAllItems is true, also reports unchanged items
+        /// with a known state, so the web-services host can be given a full picture again.
+        /// </summary>
+        /// <param name="bReportAllItems">true to report unchanged items as well as changed ones</param>
+        public ClientBehavior(bool bReportAllItems)
+        {
+            m_bReportAllItems = bReportAllItems;
+        }
+
+        /// <summary>
+        /// Gets or sets whether unchanged items are reported too. The setting is read while
+        /// ProcessPluginData runs, so it must be set before that call to take effect.
+        /// </summary>
+        public bool ReportAllItems
+        {
+            get { return m_bReportAllItems; }
+            set { m_bReportAllItems = value; }
+        }
    
         #region Public Methods
 
@@ -115,8 +151,9 @@
         }
 
         /// <summary>
-        /// Meant to follow ProcessPluginData; it saves only the changed items in the list, so
-        /// unchanged items keep their earlier saved state.
+        /// Meant to follow ProcessPluginData; it saves every item in the list. Unchanged items listed
+        /// only because ReportAllItems is set are written back with the same state, and items left
+        /// out of the list keep their earlier saved state.
         /// </summary>
         public void SaveLastReportedItemStates()
         {
@@ -141,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an item belongs in the report. A changed state is always reported; in
+        /// full-report mode an unchanged state is reported too, unless it is NotApplicable.
+        /// </summary>
+        private bool ShouldReportItem(ItemStatus.eItemState state, ItemStatus.eItemState oldState)
+        {
+            if (state != oldState)
+            {
+                return true;
+            }
+
+            // An item with no flag set has nothing to report even in full-report mode, so it is
+            // left out rather than padding the query string.
+            return m_bReportAllItems && state != ItemStatus.eItemState.NotApplicable;
+        }
+
         private bool ProcessAlert(out ItemStatus itemStatus, string sAlertID)
         {
             itemStatus = null;
@@ -149,9 +202,10 @@
             var state = GetAlertStatus(sAlertID);
             var oldState = GetItemStateLastReported(sAlertID);
 
-            // For example, current Viewed against saved Presented gives a new entry, while Viewed
-            // against Viewed, or NotApplicable against no saved value, gives none.
-            if (state != oldState)
+            // For example, current Viewed against saved Presented gives a new entry, Viewed against
+            // Viewed gives one only when ReportAllItems is set, and NotApplicable against no saved
+            // value gives none in either mode.
+            if (ShouldReportItem(state, oldState))
             {
                 bAdded = true;
                 itemStatus = new ItemStatus(sAlertID, ItemStatus.eItemType.Alert, state);   
@@ -178,7 +232,7 @@
                     if (ProcessAlert(out itemStatus, alert))
                     {
                         // itemStatus is non-null only when ProcessAlert returned true, so only
-                        // changed alerts reach the list.
+                        // alerts accepted by ShouldReportItem reach the list.
                         m_listItemStatuses.Add(itemStatus);
                     }
                 }
@@ -235,9 +289,9 @@
             var oldState = GetItemStateLastReported(sSwUpdateID);
 
            
-            // The same change test as for alerts, so an update is sent only when its state moved
-            // since the last save.
-            if (state != oldState)
+            // The same test as for alerts, so an update is sent when its state moved since the last
+            // save, or, with ReportAllItems set, whenever its state is not NotApplicable.
+            if (ShouldReportItem(state, oldState))
             {
                 bAdded = true;
                 itemStatus = new ItemStatus(sSwUpdateID, ItemStatus.eItemType.SoftwareUpdate, state);
@@ -271,7 +325,8 @@
         public void ProcessPluginData()
         {
             // Alerts are processed first, so their entries come before update entries in the query
-            // string.
+            // string. ReportAllItems is read during this call, so set it beforehand for a full
+            // report.
             ProcessAlerts();    // read alert plugin data states
             ProcessSwUpdates(); // read sw update plugin data states
         }
